PhoneNumber describes in its comments when a number may be contacted and what a change of debtor means, but offers nothing that applies those rules. Each caller has to combine the archived flag, the standalone flag and the optional debtor itself, and can easily get archived standalone numbers or numbers without a debtor wrong. The entity should give one answer, usable on a loaded number and inside database queries. It should also support handing a number to another debtor so that earlier messages stay with the previous one, refusing archived numbers and the current debtor. The database schema must stay unchanged.

PhoneNumber is a plain set of properties today, and its rules live only in prose. The summary of IsArchived says that a number which has lost its validity, for instance because the debtor changed, should not be used for further contact. The summary of IsStandalone says that attempts to reach the number are to be made on their own, independently of the debtor. The comment above the debtor relationship adds a third fact: DebtorId is nullable, and deleting a debtor sets it to null while keeping the number and its messages.

Those three facts together decide whether a number may be contacted, yet no member combines them. Any code that selects numbers has to rebuild the condition from two flags and a nullable key. Two combinations invite mistakes. A number that is both archived and standalone looks eligible to code that filters on IsStandalone alone. A number whose debtor was deleted is still not archived, so it looks eligible to code that checks only IsArchived, although nobody is left to contact through it.

I want the answer in two forms, because one form does not serve both needs. A method on the instance can say on what basis contact happens, but Entity Framework Core cannot translate an arbitrary instance method inside a Where clause. So GetContactMode handles loaded entities and returns None, Debtor or Standalone, while the static IsContactable expression can be passed straight to a query. A plain boolean from the method would be shorter, but it would lose the difference between contact through a debtor and contact with the number alone, which is exactly what IsStandalone exists to express.

The order of checks follows the existing wording. Archiving wins over everything, since an archived number should not be used at all. Standalone comes next, because such a number is contacted whether or not a debtor is attached. Only then does DebtorId matter. Take a number with IsArchived true, IsStandalone true and DebtorId null. At present the entity just exposes those three values, and a filter on IsStandalone accepts it. With the new members, GetContactMode returns None and IsContactable evaluates to false.

The other telling input is IsArchived false, IsStandalone false and DebtorId null, which is what remains of an ordinary number once its debtor is deleted. A filter on IsArchived alone lets it through now. The new condition rejects it, because neither side of the inner alternative holds, and GetContactMode falls through to its last line and also returns None. I extend the comment beside the delete behaviour to say so, since that is where a reader learns how such rows arise.

For a change of debtor, the obvious route is to assign a new DebtorId on the same row. I reject it because Messages hangs off the number: every earlier message would then appear to belong to the new debtor's contact history. The summary of IsArchived already names a change of debtor as a reason for archiving, so TransferTo does precisely that. It archives the current record and returns a fresh PhoneNumber carrying the same Number and the new DebtorId. A number "600100200" held by debtor A and transferred to B ends as an archived record for A, messages intact, and a second, contactable record for B.

The new record is deliberately not standalone, even if the old one was. The flag describes attempts made apart from any debtor, and a transfer names a debtor as the basis for contact. A caller who wants otherwise can set the property on the returned object. The method does not touch a context, so the caller has to add the returned entity and save both records together; the documentation says this, because forgetting it would leave the number archived with no successor.

Two transfers make no sense and are refused. An archived number has already been withdrawn, and transferring it again would create another active record from a stale one, so that raises InvalidOperationException. Transferring to the debtor who already holds the number would only split the message history, so that raises ArgumentException. I considered returning the same instance in that case, but a caller who then adds the result would be adding an entity that is already tracked. Both checks run before IsArchived is set, so a refused transfer leaves the record as it was. A null DebtorId never equals the supplied value, so an orphaned number can be given a new debtor.

None of this should alter the database model. The additions are methods, a nested enum and a static property without a setter, and Entity Framework Core maps only instance properties by convention. The existing properties keep their names and types. The migrations I know of that mention PhoneNumber use it as the name of a string column, not as this type, so they are unaffected. One limit remains: both forms read DebtorId, not the Debtor navigation, so a new entity given only the navigation counts as having no debtor until the context fills in the key.

A test should walk all eight combinations of the two flags and a present or missing DebtorId, and check that the compiled IsContactable agrees with GetContactMode being different from None. That guards against the two forms drifting apart, which is the real cost of having both. For TransferTo, a test should pin the archived original with its old DebtorId, the Number and DebtorId of the new record, its cleared standalone flag, and an unchanged original after a transfer to the same debtor is refused.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// Reprezentuje numer telefonu wykorzystywany do wysyłania wiadomości SMS i MMS do dłużników.
     /// </summary>
+    /// <remarks>
+    /// Przy zmianie dłużnika rekord jest archiwizowany, a dla nowego dłużnika powstaje osobny (zob. <see cref="TransferTo"/>),
+    /// dzięki czemu historia wiadomości pozostaje przy poprzednim dłużniku.
+    /// </remarks>
     [Table("NumerTelefonu", Schema = "sma")]
     public class PhoneNumber
     {
@@ -31,11 +36,17 @@
         /// <summary>
         /// Pobiera lub ustawia czy numer telefonu utracił swoją ważność (np. zmiana dłużnika) i nie powinien być już wykorzystywany do dalszych prób kontaktu.
         /// </summary>
+        /// <remarks>
+        /// Archiwizacja ma pierwszeństwo przed <see cref="IsStandalone"/>.
+        /// </remarks>
         public bool IsArchived { get; set; }
 
         /// <summary>
         /// Pobiera lub ustawia czy należy prowadzić próby kontaktu z tym numerem samodzielnie, niezależnie od dłużnika.
         /// </summary>
+        /// <remarks>
+        /// Numer, który nie jest samodzielny, wymaga przypisanego dłużnika, aby można było prowadzić próby kontaktu.
+        /// </remarks>
         public bool IsStandalone { get; set; }
 
         /// <summary>
@@ -47,6 +58,62 @@
         /// Pobiera lub ustawia zbiór wiadomości poświęconych do dłużnika związanych z próbami kontaktu prowadzonymi z wykorzystaniem numeru telefonu.
         /// </summary>
         public virtual ICollection<Message> Messages { get; set; } = null!;
+
+        #region Contact
+
+        /// <summary>
+        /// Określa, na jakiej podstawie można prowadzić próby kontaktu z numerem telefonu.
+        /// </summary>
+        public enum ContactMode
+        {
+            /// <summary>Numer jest zarchiwizowany albo nie ma dłużnika i nie jest samodzielny.</summary>
+            None,
+            /// <summary>Próby kontaktu są kierowane do przypisanego dłużnika.</summary>
+            Debtor,
+            /// <summary>Próby kontaktu są prowadzone niezależnie od dłużnika.</summary>
+            Standalone
+        }
+
+        /// <summary>
+        /// Warunek do zapytań wybierający numery, dla których <see cref="GetContactMode"/> jest różne od <see cref="ContactMode.None"/>.
+        /// </summary>
+        public static Expression<Func<PhoneNumber, bool>> IsContactable { get; } =
+            p => !p.IsArchived && (p.IsStandalone || p.DebtorId != null);
+
+        /// <summary>
+        /// Zwraca podstawę, na jakiej można obecnie prowadzić próby kontaktu z tym numerem.
+        /// </summary>
+        public ContactMode GetContactMode()
+        {
+            // Keep in sync with IsContactable, which expresses the same rules for queries.
+            if (IsArchived)
+                return ContactMode.None;
+
+            if (IsStandalone)
+                return ContactMode.Standalone;
+
+            return DebtorId != null ? ContactMode.Debtor : ContactMode.None;
+        }
+
+        /// <summary>
+        /// Archiwizuje ten rekord i zwraca nowy, niesamodzielny rekord z tym samym numerem dla wskazanego dłużnika.
+        /// Zwrócony rekord należy dodać do kontekstu i zapisać razem z bieżącym.
+        /// </summary>
+        /// <param name="debtorId">Identyfikator nowego dłużnika.</param>
+        public PhoneNumber TransferTo(Guid debtorId)
+        {
+            if (IsArchived)
+                throw new InvalidOperationException("Nie można przenieść zarchiwizowanego numeru telefonu.");
+
+            if (DebtorId == debtorId)
+                throw new ArgumentException("Numer telefonu jest już przypisany do tego dłużnika.", nameof(debtorId));
+
+            IsArchived = true;
+
+            return new PhoneNumber { DebtorId = debtorId, Number = Number };
+        }
+
+        #endregion
 
         #region Configuration
 
@@ -80,7 +147,8 @@
 
                 // DebtorId is nullable, so deleting a debtor sets it to null and keeps the number
                 // and its messages instead of removing them; Debtor can therefore be null despite
-                // the null! initialiser.
+                // the null! initialiser. A number left without a debtor is contactable only if it
+                // is standalone.
                 builder.HasOne(p => p.Debtor)
                     .WithMany(p => p.PhoneNumbers)
                     .HasForeignKey(p => p.DebtorId)
